GetAllActive decides whether to include an inactive selected main group through nested conditions and two separate lookups by id, which makes a simple rule hard to read. Simplify it so the rule is stated once, with the same groups returned in the same order.

GetAllActive fetches all main groups, copies the active ones into workingList, and then decides whether the group with the given id has to be added. That decision takes a three-part condition, a search of workingList to rule out a duplicate, a second search of returnList by the same id, and a null check on the result. The rule behind it is short: a group belongs in the result if it is active or if it has the requested id. The search of workingList is needed only because the result is built in two steps.

I want to express that rule as one Where predicate over the fetched list. Each group is then tested once, so an active group whose id is also requested cannot appear twice. A bare filter would leave the inactive group at its original position, whereas today it comes last, so I sort by Active descending. OrderByDescending is a stable sort and true ranks above false, so the active groups keep their relative order and the inactive one follows them. Fetching the active groups through a separate service call would cost a second request whenever an inactive group is selected, so I keep the single call. The LINQ operators need the System.Linq import.

Suppose the service returns B inactive, then A and C active. With the id of B, the present lines build A, C and append B; the new lines keep all three and sort them into A, C, B. With the id of A, both give A, C.

A null id passes the comparison with Guid.Empty but equals no item.Id, so it selects nothing extra, and Guid.Empty stays excluded explicitly. This matters because one controller calls the method without an id, while another passes the main group id of its current entity. ToList still gives callers a new list. Two corner cases differ: a null service result would raise ArgumentNullException instead of NullReferenceException, and several inactive groups sharing the requested id would all be kept, though ids are probably unique. Tests should pin down the B-first ordering, the id of an active group, an unknown id, null and Guid.Empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CalteTix.Adapters.Base;
 using CalteTix.Adapters.DataChangeListner;
 using Zentezo.Server.Communication.Data.Contracts.HourManagement;
@@ -115,19 +116,13 @@
         /// </summary>
         public List<HourRegistrationMaingroupBE> GetAllActive(Guid? id = null)
         {
-            var returnList = _contract.GetHourRegistrationMaingroups();
-            // FindAll builds a new list, so adding to it leaves the full list unchanged.
-            var workingList = returnList.FindAll(item => item.Active);
-            // A null or empty id adds nothing, and an id already among the active groups is not
-            // added twice. Example: with A active and B inactive, the id of B gives [A, B] and the
-            // id of A gives [A].
-            if (id != null && id != Guid.Empty && workingList.Find(item => item.Id == id) == null)
-            {
-                var selected = returnList.Find(item => item.Id == id);
-                if (selected != null)
-                    workingList.Add(selected);
-            }
-            return workingList;
+            // A null id matches no group and an empty id is ignored. The sort is stable: active
+            // groups keep their order and the inactive one comes last. Example: with B inactive
+            // and A active, the id of B gives [A, B] and the id of A gives [A].
+            return _contract.GetHourRegistrationMaingroups()
+                .Where(item => item.Active || (id != Guid.Empty && item.Id == id))
+                .OrderByDescending(item => item.Active)
+                .ToList();
         }
     }
 }
